The example host moves the world forward exactly one second after every input line, whether the line is a key or a console command. A script cannot let more time pass. Features that need a longer quiet stretch, such as a cache window of several seconds, therefore cannot be watched from standard input without padding the script with dozens of dummy lines.

I would like an input line `wait <seconds>` that runs the world for that much game time before the next line. A wait with a missing or unusable number should say how to write it, not quietly do something odd.

Today the main loop trims each line and echoes it. If the line parses as a `KeyCode` other than `None`, it presses that key. Any other non-empty line goes to the console through `world.Type`. Whatever the line was, the loop then calls `world.Frames(FramesPerLine)` and prints what `GUI.Drawn` holds. `FramesPerLine` is 60 and `World` uses a frame time of 1/60 s, so every line stands for one second of game time and nothing more. The tests get around this by calling `World.Frames(520)` directly to close a ten-second window. A person driving the example through standard input has no such lever.

Take the line "wait 10" under the present code. It is not a key name, so it is typed into the console as a command. Whatever the console makes of it, only 60 frames pass afterwards. With the new handling, "wait 10" runs 600 frames, and nothing reaches the console. "wait 0.5" runs 30 frames. A bare "wait" or "wait soon" prints a usage line and then runs the normal 60 frames.

I want the wait to replace the usual frames after a line, not to add to them, so that "wait 10" means ten seconds. The overlay printing that follows the frames must still happen, because a long wait is exactly when an overlay or message may change. So I do not use `continue`. The loop holds a local frame count that starts at `FramesPerLine`, a valid wait overrides it, and the existing `world.Frames` call uses that count.

Recognising the wait sits in a small helper on `Program`, next to `Main`. It splits the line on whitespace and matches the first word "wait" without regard to case, as keys are matched. It reads the number with the invariant culture, so "0.5" means the same everywhere. Any line whose first word is "wait" counts as a wait request, even a malformed one. That way a typo gives a clear usage message instead of being sent on to the console.

The accepted range is above 0 and at most 3600 seconds. The `!(seconds > 0f)` form also rejects NaN, and the upper bound rejects infinity. It also keeps the frame count far from overflowing an int, since 3600 seconds is 216000 frames.

Turning seconds into frames belongs to `World`, because only `World` knows `FrameSeconds`. I give it a public static `FramesFor(seconds)` that rounds `seconds / FrameSeconds` to the nearest whole frame, with at least one frame. Rounding rather than truncating matters here. The division of 0.5 by a float 1/60 can land a hair below 30, and truncating would then turn it into 29. Tiny waits such as 0.005 s round to 0 and are lifted to one frame, so a valid wait always moves the world.

The rest of the surface stays as it is. `LoadPlugin`, `World.Build`, `Frames`, `Press`, `Type` and `Close` keep their signatures, and the tests that call them directly see no difference. The one behaviour a user notices is that lines whose first word is "wait" no longer reach the game console. I accept that and mention it in the header comment. That comment currently says every line is typed into the console, which was already loose for keys, so I correct it to cover keys, waits and commands.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and that import goes in with it. A test should pin several things. `World.FramesFor(10f)` is 600, `FramesFor(0.5f)` is 30, and `FramesFor(0.001f)` is 1. Piping "wait 10" through `Main` advances the same amount as `World.Frames(600)`. "wait -1", "wait NaN" and "wait 4000" each print the usage line and fall back to one second.

@@ -1,8 +1,10 @@
 // The host's part: what the game and the mod loader do around the plugin, kept short. It lists the
 // mods named on the command line as installed, loads the plugin as the loader does, builds a small
-// world as the game would, runs frames and types each line of standard input into the console.
+// world as the game would and runs frames. Each line of standard input is pressed as a key if it
+// names one, lets game time pass if it reads "wait <seconds>", and is typed into the console if not.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Bootstrap;
 using PerformantWorld;
@@ -24,7 +26,15 @@
         {
             line = line.Trim();
             Console.WriteLine("> " + line);
-            if (Enum.TryParse(line, true, out KeyCode key) && key != KeyCode.None)
+            int frames = FramesPerLine;
+            if (TryParseWait(line, out float seconds))
+            {
+                if (seconds > 0f)
+                {
+                    frames = World.FramesFor(seconds);
+                }
+            }
+            else if (Enum.TryParse(line, true, out KeyCode key) && key != KeyCode.None)
             {
                 world.Press(key);
             }
@@ -36,13 +46,37 @@
                 }
             }
             // The message HUD prints its own messages as they are shown.
-            world.Frames(FramesPerLine);
+            world.Frames(frames);
             foreach (string overlay in GUI.Drawn)
             {
                 Console.WriteLine("  [overlay]\n    " + overlay.Replace("\n", "\n    "));
             }
         }
         world.Close();
+    }
+
+    private const string WaitWord = "wait";
+    private const float MaxWaitSeconds = 3600f;
+
+    // A line "wait <seconds>" lets that much game time pass instead of the usual frames after a
+    // line. Returns false for any other line; a wait without a usable number is reported, and
+    // gives 0 seconds so the usual frames run.
+    private static bool TryParseWait(string line, out float seconds)
+    {
+        seconds = 0f;
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !string.Equals(words[0], WaitWord, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (words.Length != 2
+            || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds > 0f) || seconds > MaxWaitSeconds)
+        {
+            Console.WriteLine("  usage: wait <seconds>, above 0 and at most " + MaxWaitSeconds + " seconds");
+            seconds = 0f;
+        }
+        return true;
     }
 
     // The mods named are listed as installed before the plugin loads, as the loader does for the
@@ -154,6 +188,12 @@
         return prefab;
     }
 
+    // How many frames make up the given game time, to the nearest frame and at least one.
+    public static int FramesFor(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+    }
+
     public void Frames(int count, float seconds = FrameSeconds)
     {
         for (int i = 0; i < count; i++)
